Closing the Math Style Properties dialog with Cancel or Escape does not cancel anything. Every control writes into the caller's style attributes as the user clicks, so colours, font variants, sizes and levels stay changed after the user has backed out. Simply opening the dialog can also alter the size values. Make any close other than OK leave the style attributes exactly as they were before the dialog opened, and have the dialog's public value fields report those same values. Closing with OK must keep giving callers what it gives today, in the same attributes object.

The dialog edits a CStyleAttributes object that the caller hands in. The constructor stores the reference in m_StyleAttributes without copying it, and the header comment is frank about the result: each change handler writes straight back into the same object, and closing with Cancel or Escape does not undo anything. DialogResult is then only a label for how the window went away. A user who presses Cancel expects the style to be untouched, so this is a real defect in what the dialog promises and not just an odd design.

There is a second, quieter part to it. The object can change before the user touches a control. The comment above the size buttons says that setting Checked raises the size handlers, and that a factor of 0.8 checks small, whose handler then stores the named size "small" with bmathsize true. Whatever undoes the edits therefore has to know the values from before the constructor starts setting controls, not the values at the moment the window appears.

The first design I consider is to stop the handlers writing at all and to transfer everything when OK is pressed. It sounds cleaner, but the size text box works against it. tbFontsize shows the string that getMathsize builds, and getMathsize is a method of the attributes object, so it describes that object's current state and not some pending state held by the form. I would need either a second formatter here or temporary writes to the shared object. It would also mean touching every handler and proving that OK still produces the same flags in every order of clicks.

The second design is to work on a private copy of the attributes. I know that the caller passes dlg.m_StyleAttributes on to setStyle, so handing back a different instance might well work there. But the field is documented as shared by reference with the caller, and I prefer to keep that identity. I also do not want to assume that CStyleAttributes has a complete copy operation.

So I choose to remember and restore. A small private nested class, CStyleSnapshot, takes the fifteen values that this dialog edits: the two colours, the eight font flags, the three size members, and ScriptStyle and ScriptLevel. Its constructor reads them from the attributes, and RestoreTo writes them back. Handlers keep behaving as they do, and the path through OK never calls RestoreTo, so a confirmed dialog leaves the object with what the handlers put there.

The snapshot is taken directly after m_StyleAttributes is assigned, ahead of the mirror fields, the text box and every control. That order matters more than anything else in the constructor, which is why I put a comment on it. If it moved below the size buttons, the automatic change from 0.8 to "small" would be recorded as though it were the opening state.

The restore belongs in one place that all ways of closing pass through. Putting it in pbCancel_Click would miss Escape, since a key press need not go through that click handler, and it would miss the close button in the title bar. Windows Forms calls OnClosed for a modal form once closing has been accepted and before ShowDialog returns, so an override there covers them all. I test for anything other than DialogResult.OK instead of testing for Cancel, so that an unusual result is also treated as not confirmed.

I prefer OnClosed to OnClosing because a closing event can still be refused. Restoring at that earlier point could leave an open window whose controls disagree with the object behind them. I also restore before calling base.OnClosed, so that anything subscribed to the Closed event already sees the final values.

The public mirror fields need the same care. Their summary says that the caller can read them after the dialog closes, and m_Bold or m_Color reporting an abandoned choice would contradict the restored object. The constructor already has the code that derives them from the attributes, including the chain that decides between big, small and normal. I move that code into LoadMirrorFields and call it from the constructor and again after the restore, so both moments follow one rule.

One detail changes in the move. The chain only ever sets one of the m_Size fields to true, which is enough on a fresh form where all three start out false. On a second run, a size picked by the user would remain true beside the opening one. LoadMirrorFields therefore clears all three first. The order of the tests stays as it is: a stored named size wins over a factor, and a factor other than 1.25, 0.8 or 1.0 still leaves all three false.

Take attributes with fontSizeFactor 0.8, bmathsize false and an empty fontsize. Today, opening the dialog and pressing Cancel at once leaves bmathsize true and fontsize "small", although the user has chosen nothing. With the snapshot the constructor still makes that change while the window is open, but OnClosed puts back 0.8, false and the empty string. LoadMirrorFields then finds the factor 0.8 and sets m_Size_Small, the same answer it gives on opening.

Take next attributes with bBold false, where the user ticks bold and presses Escape. At present bBold stays true in the caller's object. Afterwards it is false again, and so is m_Bold. If the user presses OK instead, the condition in OnClosed is not met, nothing is written back, and bBold remains true as it does now.

The restore assigns each member plainly. If some of them are properties whose setters touch further state in CStyleAttributes, a plain assignment might not rewind that state; they are probably simple members, but this still has to be checked. For the three size members I keep a fixed order, with the factor first, then the name, then the bmathsize flag. The comments that describe cancelled changes as permanent also have to change, in the file header and on the Cancel button, and the summaries of the attributes field and the mirror fields should mention the new rule.

Tests should pin down three things. For each way of closing without OK, all fifteen values must equal those recorded before construction, with the 0.8 case included because no click is needed to trigger it. The mirror fields must agree with the restored object, and at most one m_Size field may be true after the user has switched sizes and cancelled. Finally, closing with OK must keep the user's choices in the very same object that was passed in.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that edits a CStyleAttributes object in place. The constructor copies that
  * object's values into public mirror fields and the controls. Each control's change handler then
- * writes straight back into the same object as the user clicks, so closing with Cancel or Escape
- * does not undo anything; DialogResult only tells the caller how the dialog was closed.
+ * writes straight back into the same object as the user clicks. The values the object had on
+ * opening are kept in a snapshot, and OnClosed writes them back unless the dialog was closed with
+ * OK, so Cancel, Escape and the close button in the title bar undo every change.
  * Font-variant handlers clear the other variant flags and enable or disable bold and italic, and
  * the size buttons set a named mathsize or reset the factor. The displaystyle and scriptlevel
  * lists are shown relative to the parent node's values, and they write back only after
@@ -44,7 +45,7 @@
 		private System.Windows.Forms.ComboBox cbScriptLevel;
 		/// <summary>
 		/// The object being edited, shared by reference with the caller; every handler below writes
-		/// into it directly.
+		/// into it directly. If the dialog is closed without OK, it gets its opening values back.
 		/// </summary>
 		public AM.CStyleAttributes m_StyleAttributes;
 		private System.Windows.Forms.GroupBox groupBox7;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Public mirrors of the edited values, filled by the constructor and refreshed by the
-		/// handlers, so the caller can read them after the dialog closes.
+		/// handlers, so the caller can read them after the dialog closes. After a close without OK
+		/// they show the opening values again.
 		/// </summary>
 		public Color m_Color = Color.Black;
 		public Color m_BackgroundColor = Color.White;
@@ -72,6 +74,10 @@
 		public bool m_Size_Small = false;
 		private bool m_bOk = false;
 		/// <summary>
+		/// The values m_StyleAttributes had when the dialog was created.
+		/// </summary>
+		private CStyleSnapshot m_Opening;
+		/// <summary>
 		/// Set as the last step of the constructor. Assigning SelectedItem there raises
 		/// SelectedIndexChanged, and both list handlers ignore those early events by checking this
 		/// flag.
@@ -91,45 +97,17 @@
 			// current style attributes, edited in place
 			m_StyleAttributes = styleAttributes;
 			
+			// Must be taken before any control is set, because setting the controls below already
+			// writes into m_StyleAttributes.
+			m_Opening = new CStyleSnapshot(m_StyleAttributes);
+
 			// set dlg status
-			m_Color = m_StyleAttributes.color;
-			m_BackgroundColor	  = m_StyleAttributes.bkgcolor;
-			m_Bold = m_StyleAttributes.bBold;
-			m_Italic = m_StyleAttributes.bItalic;
-			m_Fraktur = m_StyleAttributes.bFraktur;
-			m_Normal = m_StyleAttributes.bNormal;
-			m_Doublestruck = m_StyleAttributes.bDoublestruck;
-			m_Monospace = m_StyleAttributes.bMonospace;
-			m_Script = m_StyleAttributes.bScript;
-			m_Sansserif = m_StyleAttributes.bSansserif;
+			LoadMirrorFields();
 
 			// The text box is read-only and shows the current mathsize string that getMathsize
 			// builds.
 			tbFontsize.Text = m_StyleAttributes.getMathsize();
 			
-			// A stored named size, or else only these exact factors, map to a size button. Any
-			// other factor leaves small, normal and big all unchecked.
-			if (m_StyleAttributes.bmathsize && m_StyleAttributes.fontsize == "big")
-			{
-				m_Size_Big =true;
-			}
-			else if (m_StyleAttributes.bmathsize && m_StyleAttributes.fontsize == "small")
-			{
-				m_Size_Small =true;
-			}
-			else if (m_StyleAttributes.fontSizeFactor == 1.25)
-			{
-				m_Size_Big =true;
-			}
-			else if (m_StyleAttributes.fontSizeFactor == 0.8)
-			{
-				m_Size_Small =true;
-			}
-			else if (m_StyleAttributes.fontSizeFactor == 1.0)
-			{
-				m_Size_Normal =true;
-			}
-
 			// get parent style attributes displaystyle and scriptlevel
 			AM.enumScriptStyle parentScriptStyle = AM.enumScriptStyle.not_set;
 			AM.enumScriptLevel parentScriptLevel = AM.enumScriptLevel.not_set;
@@ -207,7 +185,8 @@
 			
 			// Setting Checked raises the size handlers, which write into m_StyleAttributes. A
 			// factor of 0.8 checks small, and its handler then stores the named size "small" with
-			// bmathsize true.
+			// bmathsize true. m_Opening still holds the values from before, so closing without OK
+			// undoes this as well.
 			rbSmall.Checked =m_Size_Small;
 			rbNormal.Checked =m_Size_Normal;
 			rbBig.Checked =m_Size_Big;
@@ -242,6 +221,53 @@
 			this.bLoadComplete = true;
  
 
+		}
+
+		/// <summary>
+		/// Copies the current values of m_StyleAttributes into the public mirror fields. The
+		/// constructor fills them this way, and OnClosed does it again after it has put the
+		/// opening values back.
+		/// </summary>
+		private void LoadMirrorFields()
+		{
+			m_Color = m_StyleAttributes.color;
+			m_BackgroundColor = m_StyleAttributes.bkgcolor;
+			m_Bold = m_StyleAttributes.bBold;
+			m_Italic = m_StyleAttributes.bItalic;
+			m_Fraktur = m_StyleAttributes.bFraktur;
+			m_Normal = m_StyleAttributes.bNormal;
+			m_Doublestruck = m_StyleAttributes.bDoublestruck;
+			m_Monospace = m_StyleAttributes.bMonospace;
+			m_Script = m_StyleAttributes.bScript;
+			m_Sansserif = m_StyleAttributes.bSansserif;
+
+			// Only one of these is set below, so a size picked earlier has to be cleared first.
+			m_Size_Big = false;
+			m_Size_Normal = false;
+			m_Size_Small = false;
+
+			// A stored named size, or else only these exact factors, map to a size button. Any
+			// other factor leaves small, normal and big all false.
+			if (m_StyleAttributes.bmathsize && m_StyleAttributes.fontsize == "big")
+			{
+				m_Size_Big = true;
+			}
+			else if (m_StyleAttributes.bmathsize && m_StyleAttributes.fontsize == "small")
+			{
+				m_Size_Small = true;
+			}
+			else if (m_StyleAttributes.fontSizeFactor == 1.25)
+			{
+				m_Size_Big = true;
+			}
+			else if (m_StyleAttributes.fontSizeFactor == 0.8)
+			{
+				m_Size_Small = true;
+			}
+			else if (m_StyleAttributes.fontSizeFactor == 1.0)
+			{
+				m_Size_Normal = true;
+			}
 		}
 
 		/// <summary>
@@ -707,7 +733,7 @@
 
 		/// <summary>
 		/// The designer also gives this button DialogResult.Cancel. Changes made before this click
-		/// stay in m_StyleAttributes.
+		/// are taken back from m_StyleAttributes by OnClosed.
 		/// </summary>
 		private void pbCancel_Click(object sender, System.EventArgs e)
 		{
@@ -1034,5 +1060,76 @@
 
 			return base.ProcessDialogKey(keyData);
 		}
+
+		/// <summary>
+		/// Every way of closing the modal form ends here before ShowDialog returns. Unless the
+		/// result is OK, the opening values go back into m_StyleAttributes and the mirror fields.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				m_Opening.RestoreTo(m_StyleAttributes);
+				LoadMirrorFields();
+			}
+
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Holds every value of a CStyleAttributes object that this dialog can change. A new
+		/// control that writes another value needs that value added here too.
+		/// </summary>
+		private class CStyleSnapshot
+		{
+			private Color color;
+			private Color bkgcolor;
+			private bool bNormal, bBold, bItalic;
+			private bool bSansserif, bScript, bFraktur;
+			private bool bMonospace, bDoublestruck;
+			private double fontSizeFactor;
+			private string fontsize;
+			private bool bmathsize;
+			private AM.enumScriptStyle scriptStyle;
+			private AM.enumScriptLevel scriptLevel;
+
+			public CStyleSnapshot(AM.CStyleAttributes source)
+			{
+				color = source.color;
+				bkgcolor = source.bkgcolor;
+				bNormal = source.bNormal;
+				bBold = source.bBold;
+				bItalic = source.bItalic;
+				bSansserif = source.bSansserif;
+				bScript = source.bScript;
+				bFraktur = source.bFraktur;
+				bMonospace = source.bMonospace;
+				bDoublestruck = source.bDoublestruck;
+				fontSizeFactor = source.fontSizeFactor;
+				fontsize = source.fontsize;
+				bmathsize = source.bmathsize;
+				scriptStyle = source.ScriptStyle;
+				scriptLevel = source.ScriptLevel;
+			}
+
+			public void RestoreTo(AM.CStyleAttributes target)
+			{
+				target.color = color;
+				target.bkgcolor = bkgcolor;
+				target.bNormal = bNormal;
+				target.bBold = bBold;
+				target.bItalic = bItalic;
+				target.bSansserif = bSansserif;
+				target.bScript = bScript;
+				target.bFraktur = bFraktur;
+				target.bMonospace = bMonospace;
+				target.bDoublestruck = bDoublestruck;
+				target.fontSizeFactor = fontSizeFactor;
+				target.fontsize = fontsize;
+				target.bmathsize = bmathsize;
+				target.ScriptStyle = scriptStyle;
+				target.ScriptLevel = scriptLevel;
+			}
+		}
 	}
 }
